Deleting a site, building, floor, telecom room, rack or panel can leave the main window out of step with the project. The record list is refreshed on a fixed delay while the delete may still be running, and is then emptied when the delete finishes, so a slow delete ends with an empty grid even though other records remain. If the delete fails, nothing is said and the item is gone from the tree although its records may still exist. After such a delete, the grid should show what is really left. A failed delete should show an error and the item should be in the tree again.

The delete handler refuses to start while backgroundWorkerDeleteHierarchy is busy, and for a site it hands the database work to that worker and removes the node from the tree straight away. That part is reasonable, because the form stays usable. What goes wrong is what follows: at the end of the case, if HeronGlobal.GlobalVar is 0, it calls ShowingRecAfterDel. The cases for building, floor, telecom room, rack and panel end with the same tail.

ShowingRecAfterDel does not know about the worker. It sleeps for 500 milliseconds on a pool thread and then posts showCurrentProjectRecords to the UI thread. Its own comment admits that a hierarchy delete may still be running by then. Meanwhile backgroundWorkerDeleteHierarchy_RunWorkerCompleted calls clearDataGridRows, resets the progress bar and sets the status to Ready. So there are two independent events, a reload and a clear, and whichever comes last decides what the user sees.

Take a site delete that needs 100 milliseconds. The completion handler clears the grid at about 0.1 seconds, the reload comes at about 0.5 seconds, and the grid shows the remaining records. Now take one that needs two seconds. The reload comes first, against a database from which records are still being removed, and at two seconds the completion handler clears the rows. Nothing loads them again, so the grid is empty while the project may still hold plenty of records. The larger the site, the likelier this is, which makes it worst for exactly the users with the most data.

The second weakness sits in the same handler. Its summary says that e.Error is not read, so a delete that throws still ends in Ready. By then the node has already been taken out of the tree. The user sees a successful delete, yet the records may all be there. Both faults have one root: the view is settled before the outcome of the delete is known.

The natural place to settle it is the completion handler, since it runs on the UI thread after the work has ended and carries the error if there was one. I therefore take the delayed reload out of the six hierarchy cases and let the handler call showCurrentProjectRecords itself, after the clear and the reset to Ready. Clear and reload then run in sequence on one thread, and the order no longer depends on how long the database takes.

Lengthening the sleep would be the smallest alternative, but any fixed number is only a guess about the size of the project, and it makes every short delete slower to show its result. Calling ShowingRecAfterDel from the completion handler would fix the order too, yet it would leave half a second with an empty grid, in which the user could begin another delete and bring the overlap back. Calling the reload directly closes that window.

ShowingRecAfterDel itself has to stay. The label editing code of the same form calls it without arguments, and I leave its signature, delay and behaviour alone. Only its comment changes, to say that a running hierarchy delete does its own reload. The summary of showCurrentProjectRecords speaks of the delayed call, which is no longer the only way in, so that needs correcting as well.

For the failure case I considered keeping the node in the tree until the worker succeeds. That would leave a doomed node selectable while its records disappear, so someone could rename it or add a child below it in the meantime. Removing it at once and putting it back on error keeps the present quick response for the normal case and only costs something in the rare one.

Putting it back requires the node, its parent and its index, and these have to be noted before the removal, because a removed node no longer knows its parent. I record them once, just before the switch, for every type except PROJECT, which has no parent node and does not belong to this worker's completion path. The IsBusy check above guarantees that no running delete still needs the previous values. If the user answers No, the values simply sit there until the next delete overwrites them.

The old index may no longer be valid when the failure arrives, because the tree stays live. Suppose the node was at index 2 among five siblings. With the other four still there, Math.Min(2, 4) gives 2 and it returns to its place. If only one sibling is left, Math.Min(2, 1) gives 1 and it goes to the end, where 2 would lie past the last valid position. The restore also checks that the node has no parent, since inserting a node that is still in a tree is an error in Windows Forms. Its child nodes come back with it, because removing a node does not detach them from it.

A project can perhaps be closed while the worker runs. Then the tree may be empty at completion, and a reload for a missing project node would probably fail further down, so the handler asks for treeViewProject.Nodes.Count to be above zero first. Restoring below a parent that has itself left the tree is harmless, as the node merely joins a detached branch. The GlobalVar condition stays as it is, though it is now read at completion rather than at the click.

For the message I use the same strings and error icon as a refused project file delete, GlobalStrings.MessageBox_File_Not_Accessible under GlobalStrings.MessageBox_Error. That avoids a new localized text, and a database that cannot be written to is the most likely cause. It is shown last, after the node is back and the records are reloaded, so the window behind it is already right. With a throwing site delete, today's result is a missing node and the status Ready without a word; afterwards the node is back, the status is Ready and the error is on screen.

One thing I cannot settle here is whether removeHierachryTree lets its exceptions out or can stop half way. If it swallows them, the failure branch never runs and the behaviour is simply that of a success, so that still has to be checked. If it stops half way, the reload shows whatever is left, and having the node back lets the user try again.

A test should hold the worker longer than 500 milliseconds and assert that the grid finally shows the remaining records, for a site and for at least one deeper level such as a panel. A second should make the delete throw and assert that the node sits under its old parent at its old index, with its children, and that the error is shown. A third should remove siblings before the failure arrives, to pin the index limit. A short successful delete should keep ending with the node gone and the grid filled.

@@ -222,6 +222,12 @@
 		}
 
 		// Delete
+		// The node taken out of the tree by a hierarchy delete, with the parent and position it
+		// came from, so that it can be put back if the delete fails.
+		private TreeNode deletingNode;
+		private TreeNode deletingNodeParent;
+		private int deletingNodeIndex;
+
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			TreeNode treeNode = treeViewProject.SelectedNode;
@@ -233,6 +239,16 @@
             {
                 // Figure out what type of node right-clicked (based off nesting level).
                 CommonStructure.HierarchyType type = (CommonStructure.HierarchyType)treeNode.Level;
+
+                // Note the node's place before a case below removes it. No hierarchy delete is
+                // running here, so nothing needs the previous values any more.
+                if (type != CommonStructure.HierarchyType.PROJECT)
+                {
+                    deletingNode = treeNode;
+                    deletingNodeParent = treeNode.Parent;
+                    deletingNodeIndex = treeNode.Index;
+                }
+
                 switch (type)
                 {
                     // Project node.
@@ -317,6 +333,8 @@
                             // RunWorkerAsync throws InvalidOperationException if this worker is
                             // still busy with an earlier delete. The node is removed right after
                             // queuing, so the tree updates before the database work finishes.
+                            // The completion handler puts it back if that work fails, and reloads
+                            // the records in either case.
                             backgroundWorkerDeleteHierarchy.RunWorkerAsync(delArgs);
                             
                             treeNode.Remove();
@@ -332,12 +350,6 @@
                                 contextMenuStripProjectTree.Enabled = true;
                                 contextMenuStripDataGrid.Enabled = true;
                             }
-
-                            if (HeronGlobal.GlobalVar == 0)
-                            {
-                                ShowingRecAfterDel();
-                            }
-
                         }
                         break;
 
@@ -375,11 +387,6 @@
                             {
                                 contextMenuStripProjectTree.Enabled = true;
                                 contextMenuStripDataGrid.Enabled = true;
-                            }
-
-                            if (HeronGlobal.GlobalVar == 0)
-                            {
-                                ShowingRecAfterDel();
                             }
                         }
                         break;
@@ -418,11 +425,6 @@
                                 contextMenuStripProjectTree.Enabled = true;
                                 contextMenuStripDataGrid.Enabled = true;
                             }
-
-                            if (HeronGlobal.GlobalVar == 0)
-                            {
-                                ShowingRecAfterDel();
-                            }
                         }
                         break;
 
@@ -459,11 +461,6 @@
                             {
                                 contextMenuStripProjectTree.Enabled = true;
                                 contextMenuStripDataGrid.Enabled = true;
-                            }
-
-                            if (HeronGlobal.GlobalVar == 0)
-                            {
-                                ShowingRecAfterDel();
                             }
                         }
                         break;
@@ -503,11 +500,6 @@
                             {
                                 contextMenuStripProjectTree.Enabled = true;
                                 contextMenuStripDataGrid.Enabled = true;
-                            }
-
-                            if (HeronGlobal.GlobalVar == 0)
-                            {
-                                ShowingRecAfterDel();
                             }
                         }
                         break;
@@ -549,11 +541,6 @@
                                 contextMenuStripProjectTree.Enabled = true;
                                 contextMenuStripDataGrid.Enabled = true;
                             }
-
-                            if (HeronGlobal.GlobalVar == 0)
-                            {
-                                ShowingRecAfterDel();
-                            }
                         }
                         break;
                 }            
@@ -562,8 +549,8 @@
 		}
 
         /// <summary>
-        /// Reloads the records of whichever project node is current at the moment the delayed call
-        /// runs.
+        /// Reloads the records of whichever project node is current at the moment this runs: after
+        /// the delay in ShowingRecAfterDel, or as soon as a hierarchy delete has ended.
         /// </summary>
         private void showCurrentProjectRecords()
         {
@@ -583,7 +570,7 @@
             {
                 // Waits half a second before reloading, so the tree removal and any menu or dialog
                 // redraw finish first. A background hierarchy delete may still be running at that
-                // point, because nothing here waits for it.
+                // point, but it reloads the records itself once it has ended.
                 Thread.Sleep(500);
                 BeginInvoke(new MyDelegate(showCurrentProjectRecords));
             };
@@ -596,9 +583,25 @@
 #endregion
 
 		/// <summary>
+		/// Puts the node of a failed hierarchy delete back under its old parent, together with
+		/// the child nodes it still holds.
+		/// </summary>
+		private void restoreDeletingNode()
+		{
+			// A node that still has a parent was never taken out, and inserting it would throw.
+			if (deletingNode != null && deletingNode.Parent == null)
+			{
+				// Siblings may have been removed while the delete ran, so the old position is
+				// limited to the end of the parent's present nodes.
+				int index = Math.Min(deletingNodeIndex, deletingNodeParent.Nodes.Count);
+				deletingNodeParent.Nodes.Insert(index, deletingNode);
+			}
+		}
+
+		/// <summary>
 		/// Runs back on the UI thread after DoWork ends. It resets the grid, progress bar and
-		/// status set to Deleting when the delete began. e.Error is not read here, so a failed
-		/// delete still ends in Ready.
+		/// status set to Deleting when the delete began, then reloads the records that are left.
+		/// If the delete failed, the node is put back in the tree and an error is shown.
 		/// </summary>
 		private void backgroundWorkerDeleteHierarchy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -606,6 +609,26 @@
             
             updateProgressBar(0, 0);
             updateAppStatus(eXport.AppStatus.Ready);
+
+            if (e.Error != null)
+            {
+                restoreDeletingNode();
+            }
+            deletingNode = null;
+            deletingNodeParent = null;
+
+            // The records are read only now, when the database work has ended and the grid has
+            // been cleared. The last project may have been closed in the meantime.
+            if (HeronGlobal.GlobalVar == 0 && treeViewProject.Nodes.Count > 0)
+            {
+                showCurrentProjectRecords();
+            }
+
+            // Shown last, so the tree and grid behind the message are already up to date.
+            if (e.Error != null)
+            {
+                CustomMessageBox.Show(GlobalStrings.MessageBox_File_Not_Accessible, GlobalStrings.MessageBox_Error, CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Error);
+            }
         }
 
 		/// <summary>
